In the integration sender, the methods that send the acceptance inventory, the inner inventories and the transfer-completed mark each do two jobs at once: they assemble the request package field by field, then send it with the tracking ids. The package contents are buried in the sending code, most of all for the acceptance inventory, so it is hard to review what goes to the service apart from how it is recorded. Please separate the two for these three packages. Callers, package contents, entry texts and recorded ids must all stay exactly as they are.

The class exists to turn plain arguments into typed packages and hand them to the web service. In three of its methods those two steps are mixed. Send_AcceptanceInventory, Send_InnerInventory and Send_InventoriesTransferCompleted each call CreateBaseRequest, create a PackageBody, put the sender system block in it, add their own payload, and only then reach the SendRequest line that matters for sending and recording.

The acceptance inventory is the worst of the three. Its payload is a nested inventory object with the document bytes, the signature bytes, a formatted signature time and an employee block. In the middle of that sits the Guid.Parse of idpackage, which has nothing to do with the payload: it concerns the id under which the request is recorded. Someone checking which fields the service receives has to read past the tracking logic, and someone checking the tracking has to read past the fields.

The header comment already describes a division of labour: creator helpers produce a fresh package, and the Send_ method fills the body and passes it on. The second half of that sentence is where the mixing is written down as the intended shape. I want the creators to deliver a finished package, body included, so that a Send_ method says only which operation is called and which ids go with it.

So I give each of the three packages its own creator: Create_saveInventoryRequest, Create_innerInventoryRequest and Create_inventoryTransferCompletedRequest. Each takes only the values that end up in the package. The PSO and PSX ids, the PSO request id and the sent element ids are deliberately absent from their parameters, because none of them is written into the package by the present lines. The signatures alone then tell a reader which arguments reach the service and which serve only the recording.

The tempting alternative is a single generic helper that creates the package, the body and the system block, and takes a delegate for the rest. I decide against it. The three request types have three different body types, and the shared System property is only reached through each concrete type. A generic version needs either a common interface on the service types, which are probably generated from the service contract, or a pair of delegates per call. Both are harder to read than three short methods that state their fields.

Another option is to put the creators in the base class beside CreateBaseRequest. That would widen a change that can stay in one place, and I know of nothing else that needs these packages. Private methods on the sealed class are enough. They are instance methods, since they call CreateBaseRequest, GetSenderSystemBlock and ToPacketTs just as the present instance methods do, and I have no reason to rely on whether those helpers are static.

The acceptance request needs the most care, because its own id doubles as the tracking id. The comment above the creation line says that the returned requestId is the package's own id and is passed to SendRequest as psoRequestId. That logic stays in Send_AcceptanceInventory. The creator returns the package, the method parses idpackage into requestId, and the same Guid goes both to the caller and to SendRequest. Creating the package a second time to obtain the id would be wrong, since the header says each package gets a new GUID, so there must be exactly one creator call per send.

There is one small shift in order. Today requestId is parsed after the system block is set and before the inventory is filled; afterwards it is parsed once the whole package exists. Filling the inventory does not use requestId, and both steps come before SendRequest in either arrangement. If the signature time could not be formatted or the id could not be parsed, the exception would still leave the method before anything is sent.

Take an acceptance inventory signed by an employee with the position "Archivist" at 14:05:09. At present the method builds an inventory whose SignatureTime is ToPacketTs(signTs), which the comment there describes as the date part followed by "14:05:09", and whose EmployeeSubmittingDocuments has Position "Archivist". With the creator, the same signTs and signPos arrive as parameters and go through the same ToPacketTs call and the same initializer, so the service gets the same values. I carry the comment on the time format along with the assignment, because that is where it is useful.

For the transfer-completed mark, take inventoriesIds holding the single value 7. Today CompletedInventory is set to that very array, and SendRequest gets null for the sent element ids. Afterwards the creator sets CompletedInventory to the same array reference and the Send_ method still passes null in the last position. The inner inventories work alike: innInvs is assigned without copying, filtering or checking, so an empty or null array is handed on exactly as it is now.

Inside the creators I write the body as an object initializer instead of assigning an empty body first and then reaching through PackageBody for each property. The result is the same object with the same properties set, and it shows the body as one block. The package type values and the Russian entry texts are taken over character for character. The entry text is part of the package, so even a tidied word there would be a change in what goes out.

The public surface does not move. Both PacketAutoSender classes call these Send_ methods with positional arguments, and one of them passes a freshly built one-element long array to Send_InventoriesTransferCompleted. Names, parameter order, return types and the out parameter of Send_AcceptanceInventory all stay, so those calls compile and behave as before. The header comment does have to follow, since it would otherwise still claim that the Send_ method fills the body. I reword it to say that the creators do so, and where they are found.

A test should pin down the package rather than the call structure. For the acceptance inventory, that means the document and signature bytes, the formatted time, the name and position, and above all that the returned requestId equals the parsed idpackage of the package that was sent. For the other two, it is enough to check that the given array arrives in InnerInventories or CompletedInventory, and that the type and entry text match the operation. The client is a concrete WCF class, so such a test probably needs a local service host that captures the request.

What I leave alone is SendRequest and everything about recording. Its argument lists in the three methods remain as they are, including the separate psoId and psxId. Bundling those ids into one object might be a reasonable idea at some point, but it would reach into the base class and probably the callers, and it answers a different question from the one here, which is where the contents of a package are defined.

@@ -2,8 +2,10 @@
  * Builds typed request packages for the integration web service and sends them through one WCF
  * client that the constructor configures. Each Send_ method gets a fresh package from the creator
  * helpers, which set a new upper-case GUID id, the package type, an entry text and the sender
- * system block. The method then fills the package body and passes it, together with the matching
- * client operation, to SendRequest. SendRequest sends the package, records the request and
+ * system block, and fill the rest of the package body. The creators of the three inventory
+ * transfer packages are private methods of this class, the others are inherited. The Send_ method
+ * then passes the finished package, together with the matching client operation, to SendRequest.
+ * SendRequest sends the package, records the request and
  * processes the response. The PSO request id, PSO/PSX ids and sent element ids are passed along so
  * that the recorded request can be linked to them.
  */
@@ -66,25 +68,8 @@
             // The returned requestId is this package's own id, parsed from the upper-case GUID
             // string. It is also passed to SendRequest as psoRequestId, so the acceptance request
             // is recorded under its own id.
-            var packageToSend = CreateBaseRequest<saveInventoryRequest>(PackageType.saveAcceptanceInventory, "Отправка приёмо-сдаточной описи");
-            packageToSend.PackageBody = new saveInventoryRequestBody();
-            packageToSend.PackageBody.System = GetSenderSystemBlock(extSysId);
+            var packageToSend = Create_saveInventoryRequest(extSysId, docInBytes, sigBase64, signTs, signName, signPos);
             requestId = Guid.Parse(packageToSend.idpackage);
-            // SignatureTime uses the packet format "yyyy-MM-dd HH:mm:ss": a signature at 14:05:09
-            // is sent with the date part followed by "14:05:09".
-            packageToSend.PackageBody.Inventory =
-            new inventory
-            {
-                Document = docInBytes,
-                Signature = sigBase64,
-                SignatureTime = ToPacketTs(signTs),
-                EmployeeSubmittingDocuments =
-                    new employeeSubmittingDocuments
-                    {
-                        Name = signName,
-                        Position = signPos,
-                    },
-            };
             saveInventoryResponse result = SendRequest(ref packageToSend, _srvClient.SaveAcceptanceInventory, requestId, psoId, psxId, sentElmIds);
             return result;
         }
@@ -96,10 +81,7 @@
         /// </summary>
         public innerInventoryResponse Send_InnerInventory(string externalSysId, innerInventory[] innInvs, Guid psoRequestId, int? psoId, int? psxId, List<int> sentElmIds)
         {
-            var packageToSend = CreateBaseRequest<innerInventoryRequest>(PackageType.saveInnerInventory, "Отправка внутренней описи");
-            packageToSend.PackageBody = new innerInventoryRequestBody();
-            packageToSend.PackageBody.System = GetSenderSystemBlock(externalSysId);
-            packageToSend.PackageBody.InnerInventories = innInvs;
+            var packageToSend = Create_innerInventoryRequest(externalSysId, innInvs);
             var result = SendRequest(ref packageToSend, _srvClient.SaveInnerInventory, psoRequestId, psoId, psxId, sentElmIds);
             return result;
         }
@@ -110,10 +92,7 @@
         /// </summary>
         public inventoryTransferCompletedResponse Send_InventoriesTransferCompleted(string externalSysId, long[] inventoriesIds, Guid psoRequestId, int? psoId, int? psxId)
         {
-            var packageToSend = CreateBaseRequest<inventoryTransferCompletedRequest>(PackageType.inventoryTransferCompleted, "Установка признака окончания передачи");
-            packageToSend.PackageBody = new inventoryTransferCompletedRequestBody();
-            packageToSend.PackageBody.System = GetSenderSystemBlock(externalSysId);
-            packageToSend.PackageBody.CompletedInventory = inventoriesIds;
+            var packageToSend = Create_inventoryTransferCompletedRequest(externalSysId, inventoriesIds);
             var result = SendRequest(ref packageToSend, _srvClient.InvTransferCompleted, psoRequestId, psoId, psxId, null);
             return result;
         }
@@ -129,5 +108,65 @@
             return result;
         }
         #endregion Methods
+
+        #region Package creators
+
+        /// <summary>
+        /// Builds the complete acceptance inventory package: the signed document, its signature
+        /// and the employee who submits the documents.
+        /// </summary>
+        private saveInventoryRequest Create_saveInventoryRequest(string extSysId, byte[] docInBytes, byte[] sigBase64,
+                                                                 DateTime signTs, string signName, string signPos)
+        {
+            var package = CreateBaseRequest<saveInventoryRequest>(PackageType.saveAcceptanceInventory, "Отправка приёмо-сдаточной описи");
+            package.PackageBody = new saveInventoryRequestBody
+            {
+                System = GetSenderSystemBlock(extSysId),
+                Inventory = new inventory
+                {
+                    Document = docInBytes,
+                    Signature = sigBase64,
+                    // SignatureTime uses the packet format "yyyy-MM-dd HH:mm:ss": a signature at
+                    // 14:05:09 is sent with the date part followed by "14:05:09".
+                    SignatureTime = ToPacketTs(signTs),
+                    EmployeeSubmittingDocuments = new employeeSubmittingDocuments
+                    {
+                        Name = signName,
+                        Position = signPos,
+                    },
+                },
+            };
+            return package;
+        }
+
+        /// <summary>
+        /// Builds the complete inner inventories package. The array is not copied or checked.
+        /// </summary>
+        private innerInventoryRequest Create_innerInventoryRequest(string externalSysId, innerInventory[] innInvs)
+        {
+            var package = CreateBaseRequest<innerInventoryRequest>(PackageType.saveInnerInventory, "Отправка внутренней описи");
+            package.PackageBody = new innerInventoryRequestBody
+            {
+                System = GetSenderSystemBlock(externalSysId),
+                InnerInventories = innInvs,
+            };
+            return package;
+        }
+
+        /// <summary>
+        /// Builds the complete package that marks the given inventory ids as fully transferred.
+        /// </summary>
+        private inventoryTransferCompletedRequest Create_inventoryTransferCompletedRequest(string externalSysId, long[] inventoriesIds)
+        {
+            var package = CreateBaseRequest<inventoryTransferCompletedRequest>(PackageType.inventoryTransferCompleted, "Установка признака окончания передачи");
+            package.PackageBody = new inventoryTransferCompletedRequestBody
+            {
+                System = GetSenderSystemBlock(externalSysId),
+                CompletedInventory = inventoriesIds,
+            };
+            return package;
+        }
+
+        #endregion Package creators
     }
 }
